Binding new data to the bingo card view always puts the blue rays back to their default state. A screen that has highlighted a card with the ace rays or the jundle background loses that highlight as soon as the card data is refreshed, and it has to request the rays again after every update.

Let the owner of the view opt in to keeping the last requested ray state across data updates. Without opting in, every update must still reset the rays as it does today. Asking for the default rays must still clear the highlight in either mode.

SetAvailableCard ends by posting "Default" to _blueRays, whatever the rays are showing at that moment. Its summary says so openly: a ray state set through BlueRays_ShowAce or BlueRays_ShowJundleBg does not survive a new SetData. For a view that is rebound to a different card this is a sensible default, because the old highlight should not leak onto the next card. For a refresh of the same card it throws away something the owner asked for.

The cause is that the view has no memory of the request. BlueRays_Default, BlueRays_ShowAce and BlueRays_ShowJundleBg each post a literal event and return, so nothing records which one came last. By the time SetAvailableCard runs, the only thing it can do is post a fixed string. An owner that wants the highlight to stay has to know that rebinding clears it, and it has to repeat its own call afterwards in the right order.

I want two small pieces: a private field holding the last requested ray event, and a public KeepBlueRays property that decides whether SetAvailableCard uses it. The three public methods and SetAvailableCard all go through one private helper, PostBlueRays, which stores the event and posts it. With a single path to the node, the stored value cannot drift from the last event this class has sent through these methods.

The simplest alternative is to skip the post in SetAvailableCard when KeepBlueRays is true. I decide against it because of the first binding. If the owner sets the option before any data arrives and has requested no rays, skipping would leave _blueRays in whatever state the scene starts with, and I can't tell from this code that this is the same as "Default". Starting the field at "Default" and always posting means that the first binding still sends "Default" in both modes.

I also consider deciding automatically, by keeping the rays when the incoming card is the same one and resetting them otherwise. That would change results for owners that rely on the reset today, and it needs a definition of card identity that I would have to guess. It also doesn't help a screen whose highlight marks the position rather than the card. An explicit option that is false by default leaves the choice with the owner, who knows what the highlight means.

Take an owner that calls BlueRays_ShowAce and then binds data. Under the present lines the node receives "ShowAce" and then "Default", so the highlight is gone. With KeepBlueRays left false, the new lines send the same two events in the same order. With KeepBlueRays true, the node receives "ShowAce" and then "ShowAce" again, so the ace rays remain the last requested state. For BlueRays_ShowJundleBg the second event is likewise "ShowJundleBg" instead of "Default".

The transitions between modes need care. The helper records the event regardless of KeepBlueRays, so an owner may call BlueRays_ShowAce first and set the option afterwards, and the next binding still posts "ShowAce". If a binding happens while the option is false, "Default" goes through the helper as well and replaces the stored event, so turning the option on later does not bring back a highlight that has already been cleared. BlueRays_Default stores "Default" too, which makes it the way to drop a kept highlight without touching the option.

One consequence is that, in the keeping mode, the same event is posted again on each update. Whether the state machine ignores an event for the state it is already in, or restarts an animation, depends on the scene and still has to be checked there. It affects only owners that opt in. The three event names become constants, because "Default" would otherwise be written in the field initialiser, in SetAvailableCard and in BlueRays_Default. The strings themselves must stay exactly as they are, including "ShowJundleBg", since the scene probably matches them by name.

Existing callers keep their signatures and their results. The bingo cell interface exposes its card as an IExternalCardView, so code that goes through that property does not gain the option; it has to be set by whoever holds the concrete view. I leave that interface alone, because widening it would affect every other implementation. Two comments need to follow the behaviour: the header's remark about the scene methods, and the summary on SetAvailableCard, which would otherwise still promise an unconditional reset.

A test should record the events that reach the rays node. It should pin that "ShowAce" followed by a binding yields a final "Default" when the option is untouched and a final "ShowAce" when it is true. It should also cover a first binding with the option on and no earlier request, which must yield "Default", and BlueRays_Default followed by a binding, which must not revive an older highlight. The last case is a binding with the option off, then turning it on and binding again, which must stay at "Default".

@@ -4,7 +4,9 @@
  * posting state-machine events to named child nodes. It then points a web image node at the small
  * image URL. InitializeComponents looks up the child nodes by id, the constructor adds a
  * WebImageNode under the icon container, and OnDeinitialize removes and disposes it. The public
- * scene methods each post one fixed event, using the same strings as the private setters.
+ * scene methods each post one fixed event, using the same strings as the private setters. The
+ * BlueRays_ methods also record their event, so that SetData can post it again while KeepBlueRays
+ * is set.
  */
 using System.Collections.Generic;
 using ContentSystem.Scenes;
@@ -53,6 +55,16 @@
 		/// Visible change.
 		/// </summary>
 		private readonly WebImageNode _webImageSceneObject;
+
+		private const string BlueRaysDefault = "Default";
+		private const string BlueRaysShowAce = "ShowAce";
+		private const string BlueRaysShowJundleBg = "ShowJundleBg";
+
+		/// <summary>
+		/// The last event posted to _blueRays. It is recorded whatever KeepBlueRays says, so the
+		/// option may be switched on after the rays have been chosen.
+		/// </summary>
+		private string _blueRaysState = BlueRaysDefault;
 		#endregion
 
 		#region Constructors
@@ -99,6 +111,16 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// When true, SetData keeps the ray state last requested through the BlueRays_ methods.
+		/// When false, which is the default, every SetData resets the rays to Default.
+		/// </summary>
+		public bool KeepBlueRays
+		{
+			get;
+			set;
+		}
+
 		public CardViewModel CardViewModel
 		{
 			get;
@@ -168,14 +190,25 @@
 		}
 
 		/// <summary>
-		/// Resets the blue rays to Default on every call, so a ray state set through
-		/// BlueRays_ShowAce or BlueRays_ShowJundleBg does not survive a new SetData.
+		/// Resets the blue rays to Default unless KeepBlueRays is set. With KeepBlueRays the last
+		/// requested ray state is posted again, so a state set through BlueRays_ShowAce or
+		/// BlueRays_ShowJundleBg survives a new SetData.
 		/// </summary>
 		private void SetAvailableCard(CardModel cardModel)
 		{
 			SetFrameColor(cardModel);
 			SetStarState(cardModel);
-			_blueRays.PostStateMachineEvent("Default");
+			PostBlueRays(KeepBlueRays ? _blueRaysState : BlueRaysDefault);
+		}
+
+		/// <summary>
+		/// Every blue rays event goes through here, so _blueRaysState always matches the last
+		/// event posted.
+		/// </summary>
+		private void PostBlueRays(string state)
+		{
+			_blueRaysState = state;
+			_blueRays.PostStateMachineEvent(state);
 		}
 
 		private void SetAceIndication(bool show)
@@ -195,15 +228,15 @@
 		//-----------------------[a-Z] бегунок SceneMethods---------------//
 		public void BlueRays_Default()
 		{
-			_blueRays.PostStateMachineEvent("Default");
+			PostBlueRays(BlueRaysDefault);
 		}
 		public void BlueRays_ShowAce()
 		{
-			_blueRays.PostStateMachineEvent("ShowAce");
+			PostBlueRays(BlueRaysShowAce);
 		}
 		public void BlueRays_ShowJundleBg()
 		{
-			_blueRays.PostStateMachineEvent("ShowJundleBg");
+			PostBlueRays(BlueRaysShowJundleBg);
 		}
 
 		//------------------------background--------------
